The stack layout list uses its item template only at the moment a view is built. Giving it items before it has a template throws a null reference, and so does adding to a bound collection at that point. Assigning a different template later leaves the existing views as they are, so new items look different from old ones. The template should be settable at any time and in any order relative to the items: with no template the list shows no item views and raises no error, and assigning or swapping one shows all current items with it.

ItemDataTemplateProperty is declared with no change callback, while ItemsProperty right above it has ItemsChanged. So assigning Items does work on the layout, and assigning a template only stores a value. The template takes effect when CreateItem runs ItemDataTemplate.CreateContent(), which reads whatever is stored at that moment and dereferences it without a check.

That gives two visible faults. Take Items holding "A" and "B" with no template yet: CreateItems calls CreateItem for "A", ItemDataTemplate is null, and the assignment ends in a NullReferenceException. Now take the same two items with template T1 set first, then swapped for T2. Nothing happens on the swap, both children remain T1 views, and a "C" added afterwards is built from T2, so the list shows a mix.

The order of setup matters in practice. The two views that build this list in code bind Items first and set the template second. That is safe only as long as the binding has not yet produced a non-empty collection, which is probably the case because the binding context tends to arrive later. I don't want that to be a condition for correct use, and both callers must keep working as they are. They do: their SetValue call goes through the same bindable property, and if Items is still null at that point the new callback does nothing.

The fix belongs in a property-changed callback on ItemDataTemplateProperty, mirroring how Items already works. It clears Children and runs CreateItems again, so the swap from T1 to T2 leaves two T2 views, and "C" then joins them as a third of the same kind. I considered only guarding the null in CreateItem, but that would turn the exception into a list that stays empty even after the template arrives. Rebinding the existing views isn't an option either, since a view built from T1 has T1's structure. The cost is that a swap discards any state held in the old views, which is inherent in showing a different template.

The null case goes in CreateItems: when there is no template it returns before enumerating. With "A" and "B" and no template the layout then holds zero children, and assigning a template produces two. Setting the template back to null clears the views through the same path, because the callback clears first and CreateItems then declines to build. I'll leave a short comment in CreateItem saying that its callers check the template, so the unguarded CreateContent call reads as deliberate.

Collection events need matching care. The header says each handler edits Children at the indexes the event reports, and that only holds when there is one child per item. With no template there are no children, so a removal at index 0 would point at nothing, and an add would reach CreateContent with a null template. CollectionChanged therefore returns before its switch when no template is set. No information is lost, since the later rebuild enumerates Items as it stands then: start with "A" and "B", remove "A" while there is no template, assign one, and a single view for "B" appears.

One more edge is a layout whose Items is null. Any children it has didn't come from the collection, so a template assignment must not wipe them. The callback returns early there, which also keeps CreateItems from enumerating null. I don't compare old and new templates myself, because the bindable property only raises the callback when the value differs. The header comment should also state that views exist only while a template is set.

Tests should pin down items before template, template before items, a swap with two items checking that both views are new and in order, a null template emptying the list, adds and removes made while no template is set, and hand-placed children surviving a template assignment when Items is null.

@@ -4,6 +4,8 @@
  * the collection raises change notifications, the layout subscribes, so later adds, removes,
  * replacements, moves and resets update the children in place. Child order follows the
  * collection's order by index, so each handler edits Children at the indexes the event reports.
+ * Item views exist only while ItemDataTemplate is set: assigning another template rebuilds them all,
+ * and collection events that arrive without a template are skipped.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
             BindableProperty.Create(nameof(Items), typeof(IEnumerable), typeof(StackLayoutList), null, BindingMode.TwoWay, null, ItemsChanged);
 
         public static readonly BindableProperty ItemDataTemplateProperty =
-            BindableProperty.Create(nameof(ItemDataTemplate), typeof(DataTemplate), typeof(StackLayoutList), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ItemDataTemplate), typeof(DataTemplate), typeof(StackLayoutList), null, BindingMode.TwoWay, null, ItemDataTemplateChanged);
 
         public IEnumerable Items
         {
@@ -66,8 +68,34 @@
                 layout.CreateItems();
         }
 
+        /// <summary>
+        /// Runs whenever ItemDataTemplate is set to a different value. Views built from the old
+        /// template are dropped and the current Items are built again from the new one; a null
+        /// template leaves the layout without item views.
+        /// </summary>
+        static void ItemDataTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is StackLayoutList layout))
+                return;
+
+            // Without Items no child was built from the template, so any children present stay.
+            if (layout.Items == null)
+                return;
+
+            layout.Children.Clear();
+
+            layout.CreateItems();
+        }
+
+        /// <summary>
+        /// Appends a view for each of the current Items. Builds nothing while no template is set;
+        /// ItemDataTemplateChanged calls this again once there is one.
+        /// </summary>
         void CreateItems()
         {
+            if (ItemDataTemplate == null)
+                return;
+
             foreach (var item in Items)
                 CreateItem(item, -1);
         }
@@ -78,6 +106,7 @@
         /// </summary>
         void CreateItem(object item, int index)
         {
+            // Callers check that a template is set before they get here.
             var v = ItemDataTemplate.CreateContent() as View;
 
             v.BindingContext = item;
@@ -90,6 +119,11 @@
 
         void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Without a template there are no item views, so the event's indexes match nothing in
+            // Children. The views are built from the current Items when a template is assigned.
+            if (ItemDataTemplate == null)
+                return;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
